Each component type the service can host is described in pieces. Its executable, argument and working directory sit in three separate switches that must be kept in step by hand. The rule that decides which running processes belong to it is written out twice, once for the running check and once for the kill. Missing one place gives a component that starts wrongly or is never recognised. We want each component described once and the ownership rule stated once, so a new type is a single addition. All existing types, and unknown ones, must behave exactly as they do today.

The service picks three facts from the component type: which executable to start, which arguments to pass and which directory to work in. Today GetRunFile, GetArguments and GetWorkingDirectory each hold their own switch on Type, and the comment at the top of the file admits that these are parallel and must stay in step. That comment is the only thing enforcing it, because every switch has a default that quietly returns string.Empty.

The silent default is what makes the arrangement awkward. Suppose someone adds a seventh type to GetRunFile and forgets GetWorkingDirectory. Everything still compiles, the executable name is right, and the directory comes back empty. If the forgotten place is GetArguments, the component simply starts without its argument, and the matching code then treats any process of that name as its own. Neither mistake is visible at the place where it is made.

A second piece of knowledge is duplicated in the same way. IsRunning and Kill both decide whether a process belongs to this component, and both spell out the rule: with no arguments the process name is enough, and otherwise the command line must equal the quoted run file, a space and the arguments. The comment in Kill says it follows IsRunning, which is again a promise kept by hand. If the two ever differ, the service could start a child it then fails to kill, or kill one it does not count as running.

I want a single table keyed by type, KnownComponents, where each entry carries the run file, the subdirectory and the argument prefix. The constructor of ComponentInfo takes all three, so an entry cannot leave one out without a compile error. That is the real gain over the switches: the compiler now asks the question that the comment used to ask. The three getters keep their names and signatures and become short reads of the entry.

I considered folding the three switches into one switch that builds the description. It would also put the facts together, but a table reads better here, since there is no logic per type, only values. A subclass per component would be heavier still, with six classes differing in three strings. Merging the getters into one call is tempting too, but keeping them separate leaves the code that uses them alone, and the tests probably reach some of them by reflection.

The lookup has to happen on each call and not once at construction. I know that the tests set the Type property through reflection on an existing service, and the present switches read Type every time they run. If I stored the entry in a field, such a service would keep answering for its old type. FindComponent therefore reads Type afresh, and a dictionary lookup on that scale costs nothing worth saving.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls through to default and returns string.Empty, while Dictionary.TryGetValue throws on a null key. FindComponent checks Type for null before the lookup, so a null type is treated like any other unknown one. The default string comparer is ordinal and case sensitive, which is how the switch compares as well, so "observer" in lower case stays unknown.

Unknown types need their own care in the directory getter. The main component lives in the base directory, and I describe that with an empty subdirectory, because Path.Combine returns its first argument unchanged when the second is empty. An unknown type must not fall into the same path, since today it yields string.Empty and not the base directory. That is why FindComponent returns null for it, instead of a blank entry, and each getter turns null into string.Empty.

Take Type "Observer" with Name "A". Under the present switches the run file is the observer executable, the arguments are /name=A and the directory is the base directory combined with Microservices. In the table the entry holds that same file name, the Microservices constant and the prefix /name=, so the three getters give the same three strings. The command line looked for is still the quoted file name, one space and /name=A, and an observer started with /name=B still does not match.

Take next Type "Reporter", whatever its Name. At present GetArguments falls to its default and returns string.Empty. The new entry has an empty prefix, and GetArguments tests for that before it appends Name, so a stray name cannot leak into the command line. That test matters: program startup passes on an optional second argument as the name, so a reporter may well be given one. An observer with an empty name still gets /name= with nothing after it, as it does now.

The ownership rule moves into IsOwnProcess, which both IsRunning and Kill call for each process found by name. For a component without arguments it returns true before asking for the command line, so GetCommandLine is still not called in that case. IsRunning currently checks that the array length is above zero there; the loop returns true on the first process instead, and an empty array leads to false either way. With arguments, it stops at the first match as it does at present.

Kill keeps its loop and kills each process that passes the rule, one after the other, so the order in which command lines are read and processes are ended does not move. I deliberately leave the breadth of the rule alone. Killing every process of a given name is a strong action for components without arguments, but narrowing it would be a change in behaviour, and this work is only about saying things once. The check for a blank ProcessName stays in front of both loops.

Two comments would turn false or misleading. The one at the top describes three parallel switches, so it has to describe the table instead. The summary on GetArguments lists Observer and AI as the only types with an argument, which is a further copy of the table in prose. I word it in terms of the prefix, so that adding a type does not make it stale, and keep its example.

A test should pin the whole mapping: for each of the six types, the run file, the arguments for a given name and the directory, plus string.Empty from all three for an unknown type and for null. A case that changes Type on an existing service and asks again would guard the fresh lookup. A reporter with a non-empty name should still yield no arguments. The matching rule depends on live processes and is harder to reach, but it now needs checking in one place only.

@@ -2,14 +2,15 @@
  * Keeps one Tariscope component process alive as a Windows service. A one-shot timer fires as soon
  * as the service starts, and then every 30 seconds it checks whether the child process is running
  * and starts it if it is not. The component type picks the executable, working directory and
- * arguments through three parallel switches, which must stay in step. TimerLock and Stopping keep
- * timer ticks from overlapping OnStop, which disables the timer and then kills the matching child
- * processes.
+ * arguments from one table, KnownComponents, so a new component needs only an entry there.
+ * TimerLock and Stopping keep timer ticks from overlapping OnStop, which disables the timer and
+ * then kills the matching child processes.
  */
 namespace QuataRo.Tariscope.WebAdministration.Kestrel
 {
     using QuataRo.Tariscope.WebAdministration.Kestrel.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.ServiceProcess;
@@ -17,6 +18,40 @@
 
     public partial class TariscopeKestrel : ServiceBase
     {
+        /// <summary>
+        /// What the service has to know about a component type in order to start and recognise it.
+        /// </summary>
+        private sealed class ComponentInfo
+        {
+            public string RunFile { get; private set; }
+            /// <summary>
+            /// Relative to the base directory; empty for the base directory itself.
+            /// </summary>
+            public string Subdirectory { get; private set; }
+            /// <summary>
+            /// Goes in front of Name to form the argument; empty when the component takes none.
+            /// </summary>
+            public string ArgumentPrefix { get; private set; }
+
+            public ComponentInfo(string RunFile, string Subdirectory, string ArgumentPrefix)
+            {
+                this.RunFile = RunFile;
+                this.Subdirectory = Subdirectory;
+                this.ArgumentPrefix = ArgumentPrefix;
+            }
+        }
+
+        private const string MICROSERVICES_DIRECTORY = "Microservices";
+        private static readonly Dictionary<string, ComponentInfo> KnownComponents = new Dictionary<string, ComponentInfo>
+        {
+            { "Main", new ComponentInfo(@"QuataRo.Tariscope.WebAdministration.exe", string.Empty, string.Empty) },
+            { "Observer", new ComponentInfo(@"Tariscope.Observer.exe", MICROSERVICES_DIRECTORY, @"/name=") },
+            { "Reporter", new ComponentInfo(@"Tariscope.Reporter.exe", MICROSERVICES_DIRECTORY, string.Empty) },
+            { "Scheduler", new ComponentInfo(@"Tariscope.Scheduler.exe", MICROSERVICES_DIRECTORY, string.Empty) },
+            { "AI", new ComponentInfo(@"Tariscope.AI.exe", MICROSERVICES_DIRECTORY, @"/type=") },
+            { "Hotels", new ComponentInfo(@"Tariscope.HotelSystems.exe", MICROSERVICES_DIRECTORY, string.Empty) }
+        };
+
         private const int REQUEST_INTERVAL = 30;
         private Timer Timer;
         private readonly object TimerLock = new object();
@@ -64,59 +99,46 @@
             Kill();
         }
 
+        /// <summary>
+        /// Looks up the current Type on every call; returns null when the type is not known.
+        /// </summary>
+        private ComponentInfo FindComponent()
+        {
+            ComponentInfo component;
+            // The dictionary throws on a null key, so a null type is sorted out first.
+            if (Type != null && KnownComponents.TryGetValue(Type, out component))
+                return component;
+
+            return null;
+        }
+
         private string GetRunFile()
         {
-            switch (Type)
-            {
-                case "Main":
-                    return @"QuataRo.Tariscope.WebAdministration.exe";
-                case "Observer":
-                    return @"Tariscope.Observer.exe";
-                case "Reporter":
-                    return @"Tariscope.Reporter.exe";
-                case "Scheduler":
-                    return @"Tariscope.Scheduler.exe";
-                case "AI":
-                    return @"Tariscope.AI.exe";
-                case "Hotels":
-                    return @"Tariscope.HotelSystems.exe";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Only Observer and AI take an argument, built from Name; for example, Observer with Name
-        /// A gives /name=A.
+            var component = FindComponent();
+            return component == null ? string.Empty : component.RunFile;
+        }
+
+        /// <summary>
+        /// Only a component with an argument prefix takes an argument, built from Name; for
+        /// example, Observer with Name A gives /name=A.
         /// </summary>
         private string GetArguments()
         {
-            switch (Type)
-            {
-                case "Observer":
-                    return @"/name=" + Name;
-                case "AI":
-                    return @"/type=" + Name;
-                default:
-                    return string.Empty;
-            }
+            var component = FindComponent();
+            if (component == null || component.ArgumentPrefix.Length == 0)
+                return string.Empty;
+
+            return component.ArgumentPrefix + Name;
         }
 
         private string GetWorkingDirectory()
         {
-            switch (Type)
-            {
-                case "Main":
-                    return AppDomain.CurrentDomain.BaseDirectory;
-                case "Observer":
-                case "Reporter":
-                case "Scheduler":
-                case "AI":
-                case "Hotels":
-                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microservices");
-                default:
-                    return string.Empty;
-            }
+            var component = FindComponent();
+            if (component == null)
+                return string.Empty;
+
+            // An empty subdirectory leaves the base directory as it is.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, component.Subdirectory);
         }
 
         private void RunProcess()
@@ -140,28 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a process found by ProcessName belongs to this component. With no
+        /// arguments, any such process does; with arguments, only one whose command line matches
+        /// exactly.
+        /// </summary>
+        private bool IsOwnProcess(Process processInfo)
+        {
+            var commanLine = GetArguments();
+            if (string.IsNullOrWhiteSpace(commanLine))
+                return true;
+
+            // The expected form is the quoted file name, a space, then the arguments, e.g.
+            // "Tariscope.Observer.exe" /name=A, so Observer instances with different names are
+            // told apart.
+            return processInfo.GetCommandLine() == @"""" + GetRunFile() + @""" " + commanLine;
+        }
+
         private bool IsRunning()
         {
             if (!string.IsNullOrWhiteSpace(ProcessName))
             {
-                var commanLine = GetArguments();
-                // With no arguments, any process with this name counts as running; with arguments,
-                // only a process whose command line matches exactly counts.
-                if (string.IsNullOrWhiteSpace(commanLine))
+                foreach (var processInfo in Process.GetProcessesByName(ProcessName))
                 {
-                    var processInfos = Process.GetProcessesByName(ProcessName);
-                    if (processInfos.Length > 0)
+                    if (IsOwnProcess(processInfo))
                         return true;
                 }
-                else
-                    foreach (var processInfo in Process.GetProcessesByName(ProcessName))
-                    {
-                        // The expected form is the quoted file name, a space, then the arguments,
-                        // e.g. "Tariscope.Observer.exe" /name=A, so Observer instances with
-                        // different names are told apart.
-                        if (processInfo.GetCommandLine() == @"""" + GetRunFile() + @""" " + commanLine)
-                            return true;
-                    }
             }
 
             return false;
@@ -171,19 +197,11 @@
         {
             if (!string.IsNullOrWhiteSpace(ProcessName))
             {
-                var commanLine = GetArguments();
                 foreach (var processInfo in Process.GetProcessesByName(ProcessName))
                 {
-                    // Uses the same matching rule as IsRunning: with no arguments, every process
-                    // with that name is killed.
-                    if (string.IsNullOrWhiteSpace(commanLine))
-                    {
+                    // With no arguments, every process with that name is killed.
+                    if (IsOwnProcess(processInfo))
                         processInfo.Kill();
-                    }
-                    else if (processInfo.GetCommandLine() == @"""" + GetRunFile() + @""" " + commanLine)
-                    {
-                        processInfo.Kill();
-                    }
                 }
             }
         }
